The recruit panel counts troops by walking Data.worldWar.troopAllInfo's lists with the same loop over and over. The average-level calculation has three near-identical loops per level, and the cap check repeats the pattern for available and fighting troops. Any change to how troops are counted has to be made in several places. Consolidate the counting so it lives in one place, with no visible change in behaviour.

showDown builds levelCounts by going through troop levels 1 up to Cache.WowTroopInfoList.Count. For each level it runs three inner loops, over availableList, woundList and fightList. Each loop adds the num of the entries whose id equals the level. showResourceTxt repeats the same shape again: one loop totals every num in availableList into availableNum, and another totals fightList into fightNum, and these are checked against the troop_max_all setting. That is five loops doing one thing, sum num over a TroopInfo list, with or without an id filter. The copies are where slips creep in, such as a wrong list name in one inner loop or a j and i mix-up, and they make showDown hard to read.

I will add one private helper that takes a List<WorldWarData.TroopInfo> and an id and returns the summed num. An id of 0 or below means no filter. A single method with a sentinel keeps it small. The troop ids used as keys into Cache.WowTroopInfoList start at 1, and the level loop also starts at 1, so the filtered calls always pass an id above 0 and never hit the unfiltered path by accident. I will not try to fold the food-cost loops at the top of showDown into the same helper. They weight each entry by food_cost_sec from the cache, not by a plain count, so a shared helper would need a callback for little gain.

With the helper, each level's count becomes one expression adding the helper's results for the available, wounded and fighting lists at that level. availableNum and fightNum each become one call with id 0. The rest stays as it is: the order of levelCounts, the weighted average with its 0.00 fallback, and the comparison with Convert.ToInt32(st_info.value) that enables or disables recruitBtn. The helper is private, so WorldWarPanel, which only holds a recruitPanel reference, and the map test that opens the panel through showRecruitPanel are unaffected.

Take an example with availableList holding {id 1, num 10} and {id 2, num 30}, woundList holding {id 2, num 5}, and fightList empty. Today level 1 collects 10 and level 2 collects 30 + 5 = 35. After the change the helper calls give the same 10, and 30 + 5 + 0 = 35 for level 2, so levelCounts is unchanged. In showResourceTxt the same data gives availableNum 40 and fightNum 0 both before and after. With a cap of 100, a slider count of 60 keeps the button enabled and 61 disables it, as before. Empty lists return 0 from the helper, just as the old loops left their counters at 0.

A test should pin the helper's two modes. The same list should give the filtered sum for a given id and the full sum for id 0. The panel should also show identical levelTxt text and recruitBtn enabled state for mixed available, wounded and fighting data.

@@ -273,22 +273,9 @@
 		// troops affect the average but not upkeep.
 		for (int i = 1; i <= Cache.WowTroopInfoList.Count; i++)
 		{
-			int _num = 0;
-			for (int j = 0; j < Data.worldWar.troopAllInfo.availableList.Count; j++)
-			{
-				if (Data.worldWar.troopAllInfo.availableList[j].id == i)
-					_num += Data.worldWar.troopAllInfo.availableList[j].num;
-			}
-			for (int j = 0; j < Data.worldWar.troopAllInfo.woundList.Count; j++)
-			{
-				if (Data.worldWar.troopAllInfo.woundList[j].id == i)
-					_num += Data.worldWar.troopAllInfo.woundList[j].num;
-			}
-			for (int j = 0; j < Data.worldWar.troopAllInfo.fightList.Count; j++)
-			{
-				if (Data.worldWar.troopAllInfo.fightList[j].id == i)
-					_num += Data.worldWar.troopAllInfo.fightList[j].num;
-			}
+			int _num = countTroops(Data.worldWar.troopAllInfo.availableList, i)
+				+ countTroops(Data.worldWar.troopAllInfo.woundList, i)
+				+ countTroops(Data.worldWar.troopAllInfo.fightList, i);
 			levelCounts.Add(_num);
 		}
 		// Weighted average level: 10 troops at Lv1 and 30 at Lv2 give (10+60)/40 = 1.75. With no
@@ -354,6 +341,20 @@
 		showResourceTxt();
 	}
 	/// <summary>
+	/// Sums the counts in a troop list; with an id above 0 only entries of that id are counted,
+	/// otherwise every entry is.
+	/// </summary>
+	int countTroops(List<WorldWarData.TroopInfo> list, int id)
+	{
+		int num = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (id <= 0 || list[i].id == id)
+				num += list[i].num;
+		}
+		return num;
+	}
+	/// <summary>
 	/// The count is the slider fraction times _maxNum, rounded half to even by Convert.ToInt32:
 	/// 0.25 of 50 gives 12.
 	/// </summary>
@@ -363,16 +364,8 @@
 		
 		//判断招募后的数量是否大于最大总数
 		setting_info st_info = Cache.SettingInfo["troop_max_all"];
-		int availableNum = 0;
-		for (int i = 0; i < Data.worldWar.troopAllInfo.availableList.Count; i++)
-		{
-			availableNum += Data.worldWar.troopAllInfo.availableList[i].num;
-		}
-		int fightNum = 0;
-		for (int i = 0; i < Data.worldWar.troopAllInfo.fightList.Count; i++)
-		{
-			fightNum += Data.worldWar.troopAllInfo.fightList[i].num;
-		}
+		int availableNum = countTroops(Data.worldWar.troopAllInfo.availableList, 0);
+		int fightNum = countTroops(Data.worldWar.troopAllInfo.fightList, 0);
 		// Example: with a cap of 100 and 60 troops held, a count of 40 keeps the button enabled
 		// and 41 disables it. Wounded troops aren't counted here.
 		if (sliderItem.num + availableNum + fightNum <= Convert.ToInt32(st_info.value))
